Hero speech boxes in a dialog sequence only move on when something calls CheckDialog, normally from player input. That suits interactive scenes, but it does not work for cutscene-like stretches where lines should play through unattended. Today the text finishes typing and then sits on screen indefinitely.

I want an opt-in auto-advance for hero speech. It should be set per dialog in the inspector, and scripts should be able to toggle it while a dialog runs. Once a line is fully shown, it should move on by itself after a delay that grows with the line's length. Pressing early should still advance at once, without causing a second advance later. Instruction text, instruction images and tutorial sprites should behave exactly as they do now.

At present a hero entry (BART or CLU) clears the box text and starts TypeText by name. TypeText appends one letter per dialogSpeed and sets m_dialogM.isDialogFinish to true at the end. Nothing else happens after that. The next step, whether it closes, advances or runs a CheckAction, only comes when CheckDialog is called again. CheckDialog is reached through the dialog manager, which calls m_dialog.CheckDialog(), so in practice that means player input. The only automatic progression in this class is the INSTRUCT_TEXT and INSTRUCT_IMAGE path, which calls CheckDialog at once. There is no middle ground where a speech line stays up for a reading time and then continues. That gap is what I am filling.

The option has to sit on S_Dialog itself, because it is the MonoBehaviour that subclasses like S_Dialog1 and S_Dialog2 derive from. Public fields there show up in the inspector for each dialog object. I will add a bool that enables the feature, a base delay, and a per-letter delay. I also considered reusing dialogTimer and isTimerOn, since they look like timer plumbing. However, the base class only resets them in CloseDialgTimer, and S_Dialog1 calls that from its own logic, so they probably carry subclass-specific meaning. Tying auto-advance to them could interfere with whatever those subclasses count down. A coroutine keeps the feature self-contained and matches how TypeText and ShowTutor already handle timed work.

The countdown should start only once the line is fully visible, which can happen in two ways. The first is TypeText reaching its end, so it will start the countdown right after it sets the flag. The second is the skip branch of CheckDialog. That branch stops TypeText by name, writes the full string and sets isDialogFinish. Because TypeText is stopped there, its tail never runs, so the skip branch must start the countdown itself. In that case the delay counts from the moment of the skip, which gives the reader the full reading time for text they have just been shown.

The biggest risk is a double advance. The player could press while the countdown is pending, and then the coroutine would fire afterwards and skip an extra entry. To prevent this, CheckDialog's finished branch will stop the pending coroutine as soon as it clears the flag. PlayDialog will stop it at its top, so any new entry, including ones played directly through PlayDialog by the manager, cancels a stale countdown. FinishDialog will stop it as well, so closing the dialog from outside leaves nothing pending. I start and stop the coroutine by name, as the file already does with TypeText, and pass the current entry index as the single argument the string overload allows.

The coroutine still guards itself when it wakes. It only calls CheckDialog if four conditions hold. The option must still be on. m_currentDialogNum must equal the index it was started with. isDialogFinish must still be true. And the last dialog must be a hero box that is actually shown. For "shown" I use the file's own convention: boxes are hidden at z = -1000 and shown at z = 0. A hero box whose localPosition.z is not 0 therefore counts as closed. This matters because FinishDialog called from outside hides the box but does not clear isDialogFinish.

When the guard passes, the coroutine calls CheckDialog, exactly as a button press would, so all three action outcomes work unchanged. Action 0 closes through FinishDialog, action 1 plays the next entry, and anything else goes to CheckAction in the subclass. Inside that call chain, PlayDialog stops "AutoAdvance" while AutoAdvance itself is the running coroutine. This is harmless because CheckDialog is its last statement and there is no later yield to resume from. If the next entry is another hero line, its new TypeText will start a fresh countdown when it finishes.

The delay is autoAdvanceDelay plus autoAdvancePerLetter times the length of m_dialogString. It is read when the countdown starts, so Hodor mode's replacement text is what gets measured. With the defaults of 1.5 and 0.05, a Bart line replaced by "Hodor!!" (7 characters) currently stays up until CheckDialog is called. With the option on, it advances 1.5 + 0.35 = 1.85 seconds after typing ends. A 40-character Clu line would wait 1.5 + 2.0 = 3.5 seconds. With the option off, which is the default, both behave exactly as today, because the helper that starts the countdown returns immediately.

Tutorial sprites are deliberately left out. ShowTutor sets Time.timeScale to 0, and WaitForSeconds uses scaled time, so a countdown would never elapse while the game is paused. Those entries are meant to wait for the player anyway. Instruction text and images already advance immediately through their own CheckDialog call. So the countdown is only ever started from TypeText, from the hero skip branch and from SetAutoAdvance, and the shown-box check also rejects anything that is not a hero box.

Scripts also need to change the setting mid-dialog, for example when a subclass enters an unattended stretch from CheckAction. A public SetAutoAdvance(bool) will set the flag and cancel any pending countdown. If the option is being enabled while a finished hero line is still on screen, it will start the countdown for that line immediately, so the line does not hang until the next one. It checks m_dialogM for null first, because a toggle could come before Start has found the managers. In that case there is nothing to advance, and the helper simply records the setting.

One thing I leave alone is the existing possibility that an older TypeText keeps running if a new entry is played mid-typing. That behaviour predates this work, and it already sets isDialogFinish on its own. The index check in the coroutine narrows its effect on auto-advance, but fixing the underlying overlap is a separate change.

A test should pin down four behaviours. With the option off, a finished hero line never advances on its own. With it on, a line of length n advances after the base delay plus n times the per-letter delay. Calling CheckDialog during that wait advances exactly once. Calling FinishDialog during the wait leaves the dialog closed with no further CheckAction or PlayNextDialog. It should also confirm that a skipped line gets a countdown, that a tutorial entry never auto-advances, and that turning the option on while a finished line is waiting starts its countdown.

@@ -42,6 +42,13 @@
 	protected bool 	isTimerOn;
 	protected bool  isHodorModeUnlock;
 
+	// When true, a hero speech line that is fully shown moves on by itself after
+	// autoAdvanceDelay seconds plus autoAdvancePerLetter seconds for each letter, as if
+	// CheckDialog had been called. Calling CheckDialog before then still advances at once.
+	public bool  autoAdvanceSpeech = false;
+	public float autoAdvanceDelay = 1.5f;
+	public float autoAdvancePerLetter = 0.05f;
+
 	// Use this for initialization
 	protected virtual void Start () {
 
@@ -80,6 +87,9 @@
 
 			m_dialogM.isDialogFinish = false;
 
+			// A pending auto-advance must not fire again for the entry being left.
+			StopCoroutine ("AutoAdvance");
+
 			if (m_currentActionNum == 0)
 				FinishDialog ();
 			else if (m_currentActionNum == 1)
@@ -98,6 +108,9 @@
 				m_lastDialog.GetComponentInChildren<TextMesh> ().text = m_dialogString;
 				m_dialogM.isDialogFinish = true;
 
+				// TypeText was stopped, so its own auto-advance start never runs.
+				StartAutoAdvance ();
+
 			}
 
 		}
@@ -115,6 +128,9 @@
 	}
 
 	public void PlayDialog (s_dialogSet dialog) {
+
+		// A countdown left from the previous entry must not advance this one.
+		StopCoroutine ("AutoAdvance");
 
 		if (m_lastDialog != null)
 			HideDialog (m_lastDialog);
@@ -284,6 +300,8 @@
 	}
 
 	public void FinishDialog () {
+
+		StopCoroutine ("AutoAdvance");
 
 		if (m_lastDialog != null)
 			HideDialog (m_lastDialog);
@@ -362,6 +380,56 @@
 	}
 
 	/// <summary>
+	/// Turns automatic advancing of hero speech lines on or off while a dialog runs. Turning it
+	/// off cancels a pending advance. Turning it on while a finished hero line is still shown
+	/// starts the countdown for that line.
+	/// </summary>
+	public void SetAutoAdvance (bool enable) {
+
+		autoAdvanceSpeech = enable;
+		StopCoroutine ("AutoAdvance");
+
+		if (enable && m_dialogM != null && m_dialogM.isDialogFinish == true && IsHeroDialogShown ())
+			StartAutoAdvance ();
+
+	}
+
+	bool IsHeroDialogShown () {
+
+		if (m_lastDialog == null)
+			return false;
+
+		if (m_lastDialog != m_heroBartDialog && m_lastDialog != m_heroCluDialog)
+			return false;
+
+		// Hidden boxes sit at z = -1000 and shown boxes at z = 0.
+		return m_lastDialog.transform.localPosition.z == 0;
+
+	}
+
+	void StartAutoAdvance () {
+
+		if (!autoAdvanceSpeech)
+			return;
+
+		StopCoroutine ("AutoAdvance");
+		StartCoroutine ("AutoAdvance", m_currentDialogNum);
+
+	}
+
+	IEnumerator AutoAdvance (int dialogNum) {
+
+		// Longer lines stay on screen longer. WaitForSeconds uses scaled time, so the wait
+		// does not run while the game is paused.
+		float wait = autoAdvanceDelay + autoAdvancePerLetter * m_dialogString.Length;
+		yield return new WaitForSeconds (wait);
+
+		if (autoAdvanceSpeech && m_currentDialogNum == dialogNum && m_dialogM.isDialogFinish == true && IsHeroDialogShown ())
+			CheckDialog ();
+
+	}
+
+	/// <summary>
 	/// Subclasses handle action numbers other than 0 and 1 here. The base version does nothing.
 	/// </summary>
 	protected virtual void CheckAction (int n) {
@@ -385,6 +453,7 @@
 			}
 		}
 		m_dialogM.isDialogFinish = true;
+		StartAutoAdvance ();
 
 	}
 
